The view model that pairs a real value with its display string describes that pair in too many places. Each child has a stored copy and a separate accessor, its documentation says the same thing twice, and construction is split across two constructors even though only one knows about the display format. The summary of the scope-loading method says nothing, while the useful explanation sits inside its body. Simplify this so each fact about the two children is stated once. Callers must notice no difference: same public members, same registration order, same null format by default.

This class holds exactly two children, a RealAssignerControlViewModel and a ValueDisplayStringViewModel. Today each one takes a private readonly field with an initialiser plus a public property whose only job is to return that field. The constructor then speaks of the fields while LoadInScope speaks of the properties, so one object goes by two names inside a very small class. Nothing is computed, checked or delayed between field and property, so the second name buys nothing.

DisplayFormat already shows the lighter shape: a get-only auto-property with no field behind it. Giving Value and DisplayString the same shape, with an initialiser on each, puts type, name and creation on one line. The language level is no obstacle, since a get-only auto-property and an initialiser on one arrived in the same version of C#. Neither property gains a setter, so the children stay as fixed as the readonly fields make them now.

The constructors are the second awkward spot. The parameterless one registers both children, and the one taking a format chains to it and then sets DisplayFormat. To learn what a fully built instance looks like I have to read both, and the null format of the parameterless case is only implied by an assignment that never happens. I would rather have the constructor with the most information do all the work and let the parameterless one pass null to it. Its summary can then say outright that DisplayFormat is null.

A single constructor with an optional format would be shorter still, but I reject it. Callers write new DisplayStringAndRealValueViewModel() widely, and although that would still compile, the real parameterless constructor would be gone for anything already built against it or creating the type by reflection. Keeping both signatures costs a few lines and avoids the question. Passing null is unambiguous, because the string overload is the only one that takes a single argument.

Order deserves care. Instance initialisers run in textual order, and the fields create the real control first and the display string second. Value stands above DisplayString, so the property initialisers keep that order. They also run at the same moment as before, ahead of the base constructor, and once per instance, because only the constructor that does not chain to another of this class runs them. In the combined body I keep the two AddChildren calls first, Value and then DisplayString, with the DisplayFormat assignment after them, exactly as the chained version does.

Take new DisplayStringAndRealValueViewModel() as an example. At present it creates both children, registers them and leaves DisplayFormat at its default of null. Afterwards it goes through the format constructor with null, registers the same two children in the same order and assigns null, so the result is the same. With ":mm:ss" the present code registers through the chained constructor and then stores ":mm:ss"; the new code does both in one body and ends with the same children and the same string.

The comments repeat themselves in the same way as the code. Both child properties carry a summary and a value tag with the same words, so one short summary each is enough, in the one-line form DisplayFormat uses. LoadInScope has the opposite fault: its summary, "Loads in scope.", only echoes the method name, while a comment beside the dictionary explains that each control is built exactly once under its own name. That is what a caller wants to know, so it belongs in the summary, and the comment in the body can go. The dictionary and the call that receives it stay as they are.

Callers set DisplayString.InputTextIncludesUnits on the child and call LoadInScope with two names. Both keep working, since the property types, their read-only access and the method signature are unchanged. The one thing that disappears is the pair of private field names. Probably nothing looks those up by reflection, but a quick search for such access is worth doing before merging.

Tests should pin down what must not move. An instance built without arguments has a null DisplayFormat, and one built with ":mm:ss" returns that string. In both cases Value and DisplayString are non-null and return the same object on repeated reads, and each is registered with the container once, the value first. That last check matters most for the format constructor, because registration now lives there and a slip would affect both ways of creating the object.

@@ -8,19 +8,12 @@
     public sealed class DisplayStringAndRealValueViewModel
         : ContainerViewModel
     {
-        private readonly RealAssignerControlViewModel value = new RealAssignerControlViewModel();
-
-        private readonly ValueDisplayStringViewModel displayString = new ValueDisplayStringViewModel();
-
         /// <summary>
-        /// Initialises a new instance of the DisplayStringAndRealValueViewModel class.
+        /// Initialises a new instance without a display format, so DisplayFormat is null.
         /// </summary>
         public DisplayStringAndRealValueViewModel()
+            : this(null)
         {
-            // Both children are registered so container-wide operations such as
-            // UnloadAllAssignerChildren reach them.
-            this.AddChildren(this.value);
-            this.AddChildren(this.displayString);
         }
 
         /// <summary>
@@ -28,42 +21,33 @@
         /// hibernation times).
         /// </summary>
         public DisplayStringAndRealValueViewModel(string displayFormat)
-            : this()
         {
+            // Both children are registered so container-wide operations such as
+            // UnloadAllAssignerChildren reach them.
+            this.AddChildren(this.Value);
+            this.AddChildren(this.DisplayString);
+
             this.DisplayFormat = displayFormat;
         }
 
         /// <summary>The format the value is shown in; null when none was given.</summary>
         public string DisplayFormat { get; }
 
-        /// <summary>
-        /// Gets the real assigner control view model.
-        /// </summary>
-        /// <value>The real assigner control view model.</value>
-        public RealAssignerControlViewModel Value
-        {
-            get { return this.value; }
-        }
+        /// <summary>Gets the real assigner control view model.</summary>
+        public RealAssignerControlViewModel Value { get; } = new RealAssignerControlViewModel();
+
+        /// <summary>Gets the value display string.</summary>
+        public ValueDisplayStringViewModel DisplayString { get; } = new ValueDisplayStringViewModel();
 
         /// <summary>
-        /// Gets the value display string.
-        /// </summary>
-        /// <value>The value display string.</value>
-        public ValueDisplayStringViewModel DisplayString
-        {
-            get { return this.displayString; }
-        }
-
-        /// <summary>
-        /// Loads in scope.
+        /// Builds the value control and the display string control exactly once each, under their own names within
+        /// the given scope.
         /// </summary>
         /// <param name="assignerScope">The assigner scope.</param>
         /// <param name="valueControlName">Name of the value control.</param>
         /// <param name="displayStringControlName">Name of the display string control.</param>
         public void LoadInScope(AssignerScope assignerScope, string valueControlName, string displayStringControlName)
         {
-            // The dictionary is keyed by the two child controls, so each is built exactly once
-            // under its own name within the given scope.
             assignerScope.BuildAssignerControls(
                 new Dictionary<IBuildsAssignerControl, string>
                 {
